Base-method changes reported by the host reach the driver at awkward moments while a SmartX plug-in is initializing. A change that arrives during the driver's own Initialize is missed completely. One that arrives between then and the end of initialization is raised straight away, while IsInitializing is still true and the driver may be only half set up. We want BaseMethodChanged to stay quiet until initialization has ended, and then to report every change that came in meanwhile, in order, each with the base method current when the host reported it. After initialization, changes should be raised immediately, as now.

Initialize sets up the three SmartX wrappers, calls the driver's init plug-in and only then subscribes to the host's BaseMethodChanged. The comment above the call says so: host base-method changes are forwarded only after the call returns. Anything the host reports while the driver is inside its own Initialize therefore has no handler in this class to arrive at, and nothing later makes up for it.

Once subscribed, the handler forwards at once. It never looks at IsInitializing, which stays true until EndInitialize has finished raising OnEndInitialize. So the driver gets silence during its own Initialize, then live notifications during a stretch that the class itself still calls initialization. A driver that finishes its setup in an OnEndInitialize subscriber can be told about a new base method before that setup exists. If it attaches to BaseMethodChanged only in that subscriber, the earlier notification is gone.

The class already knows when initialization is over, so I let that moment release the notifications. Each host change goes into a pending list. While IsInitializing is true it stays there; otherwise the list is drained immediately. EndInitialize drains it too, right after clearing the flag, so subscribers that run then see IsInitializing as false.

With holding in place, the host subscription can move ahead of the init plug-in's Initialize. Doing that without holding would make things worse, since it would push notifications into the middle of the driver's setup. With it, the gap closes and nothing new is raised during that call. I still subscribe after the SmartX wrappers are built, because that leaves their construction order alone.

I considered keeping only the most recent change. It would be less code, but the host arguments travel inside the editor arguments, and I don't want to assume that the last set makes the earlier ones redundant. Keeping all of them preserves the number and order that subscribers would otherwise get. I also build the editor arguments on arrival, not on release, so each one pairs the host arguments with the runtime's base method at that moment. If the runtime probably swaps in a different object when the method changes, building late would give every held change the same final method.

Take a host that reports method A during the driver's Initialize and method B just before EndInitialize, with a subscriber attached in the driver's Initialize. Today A is never seen and B arrives while IsInitializing is true. Afterwards neither arrives until the OnEndInitialize subscribers have returned; then A is raised, then B, both with IsInitializing false. For a change C that comes in later, with nothing pending, the handler adds it and drains it in the same call, so the subscriber gets it synchronously, as it does now.

Re-entrancy shapes the draining loop. A subscriber handling A might cause the host to report another change while B is still waiting. If the handler raised that one directly, it would overtake B. Because the handler always appends and then drains from the front, B goes out first and the new change follows; when control returns to the outer loop, the list is empty and it stops. Each entry is removed before it is raised, so none is delivered twice. If a subscriber throws, the remaining entries stay in the list and go out ahead of the next change.

There are a few consequences I accept. The editor arguments are now built even when nobody is subscribed, which costs one read of the runtime's base method and a small object; the subscriber check moves to the point of raising. If an OnEndInitialize subscriber throws, the flag stays true, as it does today, but now base-method changes remain held as well, until EndInitialize is called again and completes. If the init plug-in's Initialize throws, the host subscription is already in place, which it would not be now. I think both are acceptable for a plug-in whose initialization has failed.

The design relies on EndInitialize being called for every plug-in that was initialized. SmartXRuntime creates these objects and probably drives that call as well, but it needs checking, since a missing call would silence the event for good. The list has no lock, on the assumption that the host raises its events on the thread that initializes the plug-in; that is probably the case and also worth confirming.

Tests should pin down five things: a change during the driver's Initialize is delivered once, after the end of initialization; several held changes keep their order and their own base methods; a subscriber added in OnEndInitialize receives what was held; a change after initialization is raised before the host's call returns; and a change triggered from inside a subscriber does not overtake one still waiting. Several comments describe the timing, so they have to change too, and the public event deserves a summary stating the new rule.

@@ -5,7 +5,8 @@
  * passes itself to the driver's init plug-in. Each SmartX wrapper builds a SmartXSettings from the
  * host settings. Node wrappers keep no state of their own beyond their children and value wrapper:
  * properties read and write the host node, and host events are raised again with the wrapper as
- * sender. Child collections turn host nodes into wrappers through a factory.
+ * sender. Child collections turn host nodes into wrappers through a factory. Base-method changes
+ * that the host reports during initialization are held and raised once it has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -450,8 +451,14 @@
 		private Symbols.Client.Implementation.SymbolFactory m_SymbolFactory;
 
 		/// <summary>
+		/// Base-method changes not yet passed to subscribers, oldest first. Entries wait here
+		/// while IsInitializing is true.
+		/// </summary>
+		private readonly List<SmartXMethodChangedArgs> m_PendingBaseMethodChanges = new List<SmartXMethodChangedArgs>();
+
+		/// <summary>
 		/// True from the start of Initialize until EndInitialize has finished raising
-		/// OnEndInitialize.
+		/// OnEndInitialize. BaseMethodChanged is not raised while this is true.
 		/// </summary>
 		public bool IsInitializing { get; private set; }
 		public SmartXPlugIn(InstrumentMethodEditor.SmartX.IInitSmartXPlugIn initPlugin, SmartXRuntime runtime)
@@ -491,16 +498,19 @@
 			var standby = coPlugIn.DDKHost.GetSmartX(Torrerix.InstrumentMethod.Interfaces.SmartX.SmartXType.Standby);
 			m_SmartStandby = new SmartStandby(this, standby, Torrerix.InstrumentMethod.Interfaces.SmartX.SmartXType.Standby);
 
+			// Subscribed before the init plug-in runs, so a change the host reports during the
+			// driver's own Initialize is held until EndInitialize instead of being missed.
+			coPlugIn.DDKHost.BaseMethodChanged += new EventHandler<Torrerix.InstrumentMethod.Interfaces.SmartX.SmartXMethodChangedArgs>(DDKHost_BaseMethodChanged);
+
 			// Runs only after all three SmartX wrappers exist, so the init plug-in can use
-			// SmartStartup, SmartShutdown and SmartStandby from within its own Initialize. Host
-			// base-method changes are forwarded only after this call returns.
+			// SmartStartup, SmartShutdown and SmartStandby from within its own Initialize.
 			m_InitPlugIn.Initialize(this);
-			coPlugIn.DDKHost.BaseMethodChanged += new EventHandler<Torrerix.InstrumentMethod.Interfaces.SmartX.SmartXMethodChangedArgs>(DDKHost_BaseMethodChanged);
 		}
 
 		/// <summary>
 		/// OnEndInitialize subscribers run while IsInitializing is still true; the flag is cleared
-		/// after they return.
+		/// after they return. Base-method changes held during initialization are raised last, so
+		/// a handler attached by an OnEndInitialize subscriber receives them too.
 		/// </summary>
 		public void EndInitialize()
 		{
@@ -508,19 +518,41 @@
 				OnEndInitialize(this, EventArgs.Empty);
 
 			IsInitializing = false;
+
+			RaisePendingBaseMethodChanges();
 		}
 
 		private void DDKHost_BaseMethodChanged(object sender, Torrerix.InstrumentMethod.Interfaces.SmartX.SmartXMethodChangedArgs e)
 		{
-			if (BaseMethodChanged != null)
+			// The editor arguments carry the runtime's current base method together with the
+			// host arguments. They are built on arrival, so a held change keeps the base method
+			// that was current when the host reported it.
+			m_PendingBaseMethodChanges.Add(new SmartXMethodChangedArgs(Runtime.BaseMethod, e));
+
+			if (!IsInitializing)
+				RaisePendingBaseMethodChanges();
+		}
+
+		/// <summary>
+		/// Raises the pending changes oldest first. Each one is removed before it is raised, so a
+		/// change triggered by a subscriber is neither repeated nor raised ahead of older ones.
+		/// </summary>
+		private void RaisePendingBaseMethodChanges()
+		{
+			while (m_PendingBaseMethodChanges.Count > 0)
 			{
-				// The editor arguments carry the runtime's current base method together with the
-				// host arguments.
-				var args = new SmartXMethodChangedArgs(Runtime.BaseMethod, e);
-				BaseMethodChanged(this, args);
+				var args = m_PendingBaseMethodChanges[0];
+				m_PendingBaseMethodChanges.RemoveAt(0);
+
+				if (BaseMethodChanged != null)
+					BaseMethodChanged(this, args);
 			}
 		}
 
+		/// <summary>
+		/// Changes reported during initialization are raised when EndInitialize completes; later
+		/// ones are raised immediately.
+		/// </summary>
 		public event EventHandler<SmartXMethodChangedArgs> BaseMethodChanged;
 
 		public event EventHandler OnEndInitialize;
